The ice spike can only ever affect a single enemy. As soon as it touches one collider on a target layer, it stops, damages and freezes just that target, and disappears. Enemies standing right next to the impact are never touched, so the spike is weak against groups. The freeze also always lasts two seconds and cannot be tuned per prefab. We want the impact to optionally shatter, so enemies within a configurable radius take a reduced share of the damage and freeze. With the radius at zero, the spike must behave exactly as it does now.

Today the projectile reacts once per enable. The first collider whose layer bit is set in targetLayers flips hasCollided, zeroes the Rigidbody2D velocity and disables its own collider. It then looks up IDamageable and IFreezable on that collider's parents. The damageable gets an AttackDetails with the damage field and the spike's position. The freezable gets Freeze(2f). After that the Impact trigger fires, and a coroutine destroys the object once the clip has played. Nothing else in the scene is ever consulted, so the area around the impact has no effect on gameplay.

That is the whole gap. An ice spike that shatters on impact is the obvious next step for an ice ability. The code already has the pieces: the layer mask, the impact position, and separate damage and freeze lookups. What's missing is a way to apply them to more than one collider and a way to tune the amounts. The hardcoded 2f inside the trigger handler is part of the same problem. A shattered neighbour needs a freeze length derived from the direct one, so that length has to become a field first.

I'll pull the damage-and-freeze part of the trigger handler into a private helper. It takes the collider, a damage amount and a freeze duration. The direct hit calls it with damage and freezeDuration. A second helper asks Physics2D.OverlapCircleAll for everything on targetLayers within shatterRadius of transform.position, and calls the first helper for each result with damage * shatterDamageMultiplier and freezeDuration * shatterFreezeMultiplier. The shatter only runs when shatterRadius is greater than zero, and the radius defaults to 0. So a spike created by AddComponent or from an existing prefab that never sets it behaves as before: same single target, 10 damage by default, 2 seconds of freeze.

One alternative the code suggests is to let the spike keep flying and pierce through several enemies. That would mean leaving the collider enabled and the velocity intact, and relaxing hasCollided. It fights the existing flow, where the impact animation plays in place and destruction waits for it. Shattering fits that flow: the spike still stops where it lands and plays Impact, and the extra effect happens at the same moment and position. Another option is to fire extra trigger events by growing the collider. That would depend on physics timing and on the collider that is disabled right away. A single overlap query at the moment of impact is deterministic and easy to reason about.

Deduplication is the subtle part. An enemy often has several colliders, such as a body and a hurtbox. OverlapCircleAll returns all of them, and the directly hit collider will normally be inside the circle too. Without a guard, one enemy could take damage several times from one impact, and the direct target would be hit twice. I'll keep two hash sets, one of IDamageable and one of IFreezable, and only act when the Add succeeds. Because the direct hit goes through the same helper first, its components are already recorded, and the overlap pass skips them automatically. I don't need a separate "is this the collider I hit" check.

The two sets have to be separate. A single enemy component very likely implements both interfaces. With one shared set, the damage step would register the object, the freeze step's Add would return false, and that enemy would never be frozen. With two sets, damage and freeze stay independent, as they are today. The existing comment says a target may receive either, both or neither, and that stays true. I'll move that comment onto the helper where the lookups now live.

The sets must be cleared in OnEnable next to hasCollided = false. That method already resets hit state for a re-enabled spike, and a reused instance must not remember last time's targets. Both sets are readonly fields initialised at construction, so clearing them in OnEnable is safe even when AddComponent triggers OnEnable straight away. They need System.Collections.Generic, so that using goes at the top.

The spike's own collider is disabled before the overlap query runs. Disabled colliders take no part in physics queries, so the spike won't find itself. The query uses the same targetLayers mask as the trigger check, so the shatter hits exactly the layers a direct hit would accept. Every AttackDetails still carries transform.position. At impact that is the shatter centre, so any knockback the receiving code derives from it points away from the burst.

Here is a worked example with speed 10, damage 10 and freezeDuration 2. Set shatterRadius to 1.5 and leave both multipliers at their default of 0.5. The spike hits enemy A, and enemy B stands one unit from the impact point. Today A takes 10 damage and Freeze(2), and B gets nothing. With the new lines, A still takes 10 and Freeze(2), and B takes 5 damage and Freeze(1). An enemy C two units away is outside the circle and gets nothing. If A has a second collider inside the circle, it is skipped because A is already in both sets. With shatterRadius left at 0, only A is affected, with the same 10 and 2 as before.

There are a few edge cases in the new numbers. If a designer sets freezeDuration to 0, the helper skips the Freeze call instead of freezing for zero seconds. With the default of 2 the direct freeze always happens, as now. The multipliers are clamped to 0–1 in the inspector with Range, since a shatter stronger than the direct hit would be odd. A shatter multiplier of 0 gives zero-damage AttackDetails to neighbours. I accept that rather than adding more branching. The speed, SetDirection and lifetime logic stay as they are, so a spike fired to the right still moves at (10, 0) and is still destroyed after lifeTime seconds if it hits nothing.

Several comments need mending. The file header says the spike damages and freezes "that target", and the hasCollided comment says "only one target is hit". Both become false once shatter exists. They should say that the spike stops and shatters once, and that the shatter can reach nearby targets. I'll also add an OnDrawGizmosSelected that draws the shatter radius when it is positive. It is part of making the feature usable, because otherwise the radius is a blind number in the inspector.

For tests, I'd pin down that the default configuration hits only the directly touched enemy, with full damage and the 2 second freeze. A second case places two enemies within a nonzero radius and checks that each is damaged exactly once, with the multiplied amounts. A third gives one enemy two colliders inside the circle and checks that it is not hit twice. A fourth re-enables a spike and confirms that earlier targets can be hit again.

Nothing outside the class needs to change. SetDirection keeps its signature, and the new fields have defaults that reproduce current behaviour. The existing public fields keep their names, including the unused targetTag.

@@ -1,9 +1,11 @@
 /*
  * Ice projectile that flies in a straight line and reacts to the first collider it touches on a
- * target layer. It damages and freezes that target, plays an impact animation, then destroys
- * itself. SetDirection gives it its velocity, and without a hit it is destroyed after lifeTime
- * seconds.
+ * target layer. It damages and freezes that target and, when shatterRadius is above zero, also
+ * hits every other target within that radius with a reduced share of the damage and freeze. It
+ * then plays an impact animation and destroys itself. SetDirection gives it its velocity, and
+ * without a hit it is destroyed after lifeTime seconds.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class IceSpike : MonoBehaviour
@@ -14,6 +16,16 @@
     public string targetTag = "Enemy";
     public float lifeTime = 5f; // Destrói o projétil se não atingir nada
 
+    [Header("Congelamento e estilhaço")]
+    [Tooltip("Duração do congelamento no alvo atingido diretamente")]
+    public float freezeDuration = 2f;
+    [Tooltip("Raio do estilhaço no impacto (0 = apenas o alvo direto)")]
+    public float shatterRadius = 0f;
+    [Tooltip("Fração do dano aplicada aos inimigos atingidos pelo estilhaço")]
+    [Range(0f, 1f)] public float shatterDamageMultiplier = 0.5f;
+    [Tooltip("Fração do congelamento aplicada aos inimigos atingidos pelo estilhaço")]
+    [Range(0f, 1f)] public float shatterFreezeMultiplier = 0.5f;
+
     [SerializeField] private LayerMask targetLayers;
 
     private Vector2 direction = Vector2.right;
@@ -21,6 +33,10 @@
     private Animator animator;
     private Collider2D col;
     private bool hasCollided = false;
+
+    // Alvos já afetados neste impacto, para não atingir o mesmo inimigo duas vezes
+    private readonly HashSet<IDamageable> damagedTargets = new HashSet<IDamageable>();
+    private readonly HashSet<IFreezable> frozenTargets = new HashSet<IFreezable>();
 
     private void Awake()
     {
@@ -35,6 +51,8 @@
     private void OnEnable()
     {
         hasCollided = false;
+        damagedTargets.Clear();
+        frozenTargets.Clear();
         col.enabled = true;
         animator.Play("Start", -1, 0f);
         Invoke(nameof(DestroySelf), lifeTime);
@@ -48,31 +66,20 @@
         if (((1 << other.gameObject.layer) & targetLayers) != 0)
         {
             // The layer test shifts 1 by the layer number (layer 8 gives 256) and checks that bit
-            // in targetLayers. hasCollided then limits this branch to one run per enable, so only
-            // one target is hit.
+            // in targetLayers. hasCollided then limits this branch to one run per enable, so the
+            // spike stops and shatters only once; the shatter may still reach nearby targets.
             hasCollided = true;
 
             rb.velocity = Vector2.zero;
             col.enabled = false;
 
-            // Dá dano
-            IDamageable enemy = other.GetComponentInParent<IDamageable>();
-            // Damage and freeze are looked up separately on the collider's parents, so a target
-            // may receive either, both or neither.
-            if (enemy != null)
+            // Dá dano e congela o alvo atingido diretamente
+            ApplyHit(other, damage, freezeDuration);
+
+            // Estilhaça e atinge os inimigos próximos
+            if (shatterRadius > 0f)
             {
-                AttackDetails attackDetails = new AttackDetails();
-                attackDetails.damageAmount = damage;
-                attackDetails.position = transform.position;
-
-                enemy.TakeDamage(attackDetails);
-                
-            }
-
-            IFreezable freezableEnemy = other.GetComponentInParent<IFreezable>();
-            if (freezableEnemy != null)
-            {
-                freezableEnemy.Freeze(2f);
+                Shatter();
             }
 
             // Ativa animação de impacto
@@ -127,10 +134,57 @@
         return 0.2f; // fallback
     }
 
+    /// <summary>
+    /// Damages and freezes the target behind the collider. Damage and freeze are looked up
+    /// separately on the collider's parents, so a target may receive either, both or neither,
+    /// and each of them is affected at most once per impact even if it owns several colliders.
+    /// </summary>
+    private void ApplyHit(Collider2D target, float hitDamage, float hitFreezeDuration)
+    {
+        IDamageable enemy = target.GetComponentInParent<IDamageable>();
+        if (enemy != null && damagedTargets.Add(enemy))
+        {
+            AttackDetails attackDetails = new AttackDetails();
+            attackDetails.damageAmount = hitDamage;
+            attackDetails.position = transform.position;
+
+            enemy.TakeDamage(attackDetails);
+        }
+
+        IFreezable freezableEnemy = target.GetComponentInParent<IFreezable>();
+        if (freezableEnemy != null && hitFreezeDuration > 0f && frozenTargets.Add(freezableEnemy))
+        {
+            freezableEnemy.Freeze(hitFreezeDuration);
+        }
+    }
+
+    /// <summary>
+    /// Hits every collider on targetLayers within shatterRadius of the impact point with the
+    /// reduced shatter damage and freeze. The directly hit target is already recorded, so it is
+    /// skipped, and the spike's own collider is disabled by then.
+    /// </summary>
+    private void Shatter()
+    {
+        Collider2D[] nearby = Physics2D.OverlapCircleAll(transform.position, shatterRadius, targetLayers);
+        foreach (Collider2D nearbyCollider in nearby)
+        {
+            ApplyHit(nearbyCollider, damage * shatterDamageMultiplier, freezeDuration * shatterFreezeMultiplier);
+        }
+    }
+
     private void DestroySelf()
     {
         // Stops the pending lifetime Invoke when destruction comes from the impact path instead.
         CancelInvoke();
         Destroy(gameObject);
     }
+
+    private void OnDrawGizmosSelected()
+    {
+        if (shatterRadius <= 0f) return;
+
+        // Mostra o raio do estilhaço no editor
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawWireSphere(transform.position, shatterRadius);
+    }
 }
